Restoring a graphics preference reports success in two very different situations: when the recorded original is written back, and when a value somebody else chose is found and deliberately left alone. Applying a preference has the mirror problem, since it reports the same failure whether the store refuses the write or an outside change gets there first. Callers therefore cannot tell a user what really happened. Make it possible to learn, after either operation, what became of the value. The existing true and false results, the receipt format and the decisions themselves must stay as they are.

Restore answers with a single bool, and that bool is about the receipt, not about the preference. If no receipt is stored it returns true. If the current value equals original it finishes the receipt and returns the result of that. If the current value is neither previous nor applied, it treats the value as an outside choice, keeps it, finishes the receipt and again returns that result. Only the last path actually writes original back, and it too ends in Finish.

So true covers three stories: nothing was owed, the original is back, or somebody else's value is still in place. The third is a good decision, but it is a silent one. A settings page that says the preference is back to how it was is wrong in exactly that case, and nothing in the return value would warn its author.

Set has the opposite blur. After the prepared receipt is saved, it reads the value again, and if the value moved in the meantime it finishes the receipt and returns false. One line further on, a refused write, or a read that does not give target, returns false as well. The first means another program or the user got in between, and trying again could make sense. The second means the store did not do what it was told.

A concrete case for Restore: the receipt holds original "1", with previous and applied both "2". If the current value is "2", the present lines save the 'R' receipt, write "1", check it and return true. If the current value is "0", they finish the receipt, leave "0" alone and return true. With the new lines the results are still true and true, but LastOutcome reads Restored for the first and KeptExternal for the second.

For Set, take a current value of "1" and a target of "2". If something writes "0" while the prepared receipt is being saved, the answer today is false. If nothing interferes but WriteValue returns false, the answer is also false. Afterwards both still give false, with KeptExternal in the first case, provided the receipt closes, and Failed in the second.

I don't want to change the return type. HagsPreference tests both Set and Restore with a plain negation, and DirectXGlobalPreference returns both results straight to its own callers, so a bool has to come back. Making Restore return false when an outside value is kept would be worse still, because those callers would take a properly closed transaction for a failed one. The information has to travel beside the bool.

An extra out parameter on a second pair of methods would do that, but it doubles the surface of the class for something most callers will ignore. A readable property that describes the latest call is smaller. Its weakness is sharing: AmdSamPreference keeps its transaction in a static field, so two threads could each make a call before one of them reads the property. I read it under the same gate, which makes the read itself sound, and I say in its comment that it belongs to the most recent call whichever thread made it. A caller who needs the pair to match has to hold its own lock around both.

The safe default is pessimistic. Both methods set the outcome to Failed as soon as they hold the gate, before any store access, so every early return false and the catch block report correctly without being touched. The other values are assigned through one small helper, Done, which takes the result of the closing save and stores the outcome only if that result is true. It returns the same bool, so the return statements keep their meaning.

That rule matters when the value is right but the bookkeeping is not. If Restore writes the original back and Finish then fails, the method returns false today and still will, and the outcome stays Failed rather than claiming Restored. The comment on Failed therefore has to admit that the value may or may not have been written. I prefer that to a finer value, because the receipt may still be open and calling Restore again is the right response.

A second race sits inside Restore. After the 'R' receipt is saved, the value is read again, and if it is no longer intended the receipt is finished. Usually that is an outside choice, but the outside change may have been to original itself. Calling that KeptExternal would suggest the user ended up somewhere else, so this path reports NoChange when current equals original and KeptExternal otherwise. In the matching Set race I report KeptExternal for any change, since the call returns false and the cause is what the caller needs.

The already-at-target return in Set is a nested conditional, and wrapping it in another call would make it hard to read. I give it a name, settled, which is true with no open receipt and otherwise takes the result of Finish or Save exactly as now. Its outcome is NoChange, because the call writes no value even when it updates the receipt. The same value suits Restore when there is no receipt, when an 'F' receipt only needs clearing, and when the original is already in place.

Tests should use a fake store whose reads, writes and saves can be scripted. They should pin the "2" and "0" restores above, checking the bool, the outcome and the remaining value together. They should also cover a change during each save, including a change to original during Restore, a refused write, and a failing closing save after a good write. One more should make a successful call followed by a failing one, to prove the earlier outcome does not linger. The receipt texts should be compared too, since nothing about what is stored is meant to move.

@@ -12,6 +12,31 @@
         internal GraphicsPreferenceTransaction(IGraphicsPreferenceStore store){ this.store=store; }
 
         /// <summary>
+        /// What the last Set or Restore did to the preference. Their true or false only says
+        /// whether the call and its receipt went through, not whose value is in place afterwards.
+        /// </summary>
+        internal enum Outcome {
+            // No Set or Restore has run on this instance yet.
+            None,
+            // The call did not complete. The value may or may not have been written, and a
+            // receipt that is still open stays for a later Restore.
+            Failed,
+            // No value had to be written: it was already the wanted one, or nothing was owed.
+            NoChange,
+            // Set wrote the target and recorded it.
+            Applied,
+            // The true original was written back, by Restore or by a Set that asked for it.
+            Restored,
+            // A value changed from outside was found and left alone.
+            KeptExternal
+        }
+        Outcome outcome=Outcome.None;
+        /// <summary>
+        /// Belongs to the most recent call on this instance, whichever thread made it.
+        /// </summary>
+        internal Outcome LastOutcome{ get{ lock(gate){ return outcome; } } }
+
+        /// <summary>
         /// Layout is "G2|original|applied|phase", with each value packed.
         /// </summary>
         internal static string Receipt(string original,string applied,char phase){
@@ -19,6 +44,8 @@
         }
         internal bool Set(string target){
             lock(gate){
+                // Stands for every early return and exception; Done replaces it.
+                outcome=Outcome.Failed;
                 try{
                     string raw=store.LoadReceipt(); string original=null,applied=null,previous=null; char phase=default(char);
                     bool active=raw.Length>0;
@@ -34,7 +61,9 @@
                     if(!active) original=current; // no open receipt; the current value is the original
                     if(current==target){
                         // Already at the target: an open transition still records its ownership.
-                        return active ? current==original ? Finish(original,applied) : Save(Receipt(original,target,'A')) : true;
+                        bool settled=!active || (current==original ? Finish(original,applied)
+                            : Save(Receipt(original,target,'A')));
+                        return Done(settled,Outcome.NoChange);
                     }
                     // Going back to the original goes through Restore instead of opening a new
                     // receipt.
@@ -48,33 +77,43 @@
                     // still leaves a record naming the target.
                     if(!Save(transition)) return false;
                     // A value that changed during the save is left alone, and the receipt closes.
-                    if(store.ReadValue()!=current) { Finish(original,target); return false; }
+                    // The call still fails, but the outcome tells this from a refused write.
+                    if(store.ReadValue()!=current){
+                        Done(Finish(original,target),Outcome.KeptExternal);
+                        return false;
+                    }
                     // On failure the prepared receipt remains for a later Restore.
                     if(!store.WriteValue(target) || store.ReadValue()!=target) return false;
-                    return Save(Receipt(original,target,'A'));
+                    return Done(Save(Receipt(original,target,'A')),Outcome.Applied);
                 }catch{ return false; }
             }
         }
         internal bool Restore(){
             lock(gate){
+                outcome=Outcome.Failed;
                 try{
-                    string raw=store.LoadReceipt(); if(raw.Length==0) return true;
+                    string raw=store.LoadReceipt();
+                    if(raw.Length==0) return Done(true,Outcome.NoChange);
                     string original,applied,previous; char phase;
                     if(!Parse(raw,out original,out applied,out previous,out phase)) return false;
-                    if(phase=='F') return Save("");
+                    if(phase=='F') return Done(Save(""),Outcome.NoChange);
                     string current=store.ReadValue();
                     // Already at the original, so there is nothing to write.
-                    if(current==original){ return Finish(original,applied); }
+                    if(current==original){ return Done(Finish(original,applied),Outcome.NoChange); }
                     // An unknown value is an outside choice; it is kept and the receipt closes.
-                    if(current!=previous && current!=applied){ return Finish(original,applied); }
+                    if(current!=previous && current!=applied){ return Done(Finish(original,applied),Outcome.KeptExternal); }
                     string intended=current;
                     // The 'R' receipt records the value being replaced before the original is
                     // written back.
                     if(!Save(Receipt(original,intended,'R'))) return false;
                     current=store.ReadValue();
-                    if(current!=intended){ return Finish(original,intended); }
+                    if(current!=intended){
+                        // The outside change may itself have gone back to the original.
+                        return Done(Finish(original,intended),
+                            current==original ? Outcome.NoChange : Outcome.KeptExternal);
+                    }
                     if(!store.WriteValue(original) || store.ReadValue()!=original) return false;
-                    return Finish(original,intended);
+                    return Done(Finish(original,intended),Outcome.Restored);
                 }catch{ return false; }
             }
         }
@@ -86,6 +125,13 @@
         /// A crash between these two saves leaves an 'F' receipt, which Set and Restore clear.
         /// </summary>
         bool Finish(string original,string applied){ return Save(Receipt(original,applied,'F')) && Save(""); }
+        /// <summary>
+        /// Records the outcome only if the closing save held; otherwise it stays Failed.
+        /// </summary>
+        bool Done(bool saved,Outcome reached){
+            if(saved) outcome=reached;
+            return saved;
+        }
         /// <summary>
         /// G3 also keeps the value seen before this apply, apart from the true original.
         /// </summary>
